The hue/saturation dialog has no way to compare the adjusted preview with the image as it looked when the dialog opened. To see the difference today, the user has to reset a channel, look, and then find and re-enter the old value. That is tedious, and with spin boxes that truncate to whole numbers it is easy to lose the exact setting. Pressing and holding the left mouse button on the preview should show the image with the settings the dialog was opened with. Releasing the button should bring back the current adjustment, and the sliders and spin boxes should not change at any point.

The form holds one settings object, `_data`. `Init` fills it from the caller's `IImageDisplaySettings`, and `_dataHueSaturation` is its hue/saturation part. Every user action writes into `_dataHueSaturation` and then calls `_imageProcessor.AsyncProcessImage(_data)`. The slider and spin-box path goes through `OnDataChanged`, and the three reset buttons do the same. The worker then calls back into `AskToPreviewImage`, which copies the processed pixels into `_bmp` and invalidates the preview. So the preview only ever shows the current values. Once the user has moved a slider, the starting values are gone from the form.

The starting point is worth keeping. The user's natural question is "is this better than before?", and the only way to answer it now is destructive. Pressing a reset button sets that channel to 0, which the user then has to undo by hand. The dialog may also have been opened with non-zero hue, saturation or lightness, and then 0 is not even the "before" picture. The right baseline is whatever `Init` received.

I will keep a second `ImageDisplaySettings`, `_dataInitial`, created in `InitMembers` next to `_data` and filled in `Init` with `CopyFrom(data)` from the same source. After that nothing writes to it. To show the "before" image I queue `_imageProcessor.AsyncProcessImage(_dataInitial)`, and to go back I queue `AsyncProcessImage(_data)`. The processor gets the same type it already gets, through the same call the form already uses. The pixels come back through the existing `AskToPreviewImage` path, so no new drawing code is needed. The sliders, spin boxes and `_dataHueSaturation` are never touched, so `GetData` still returns the user's adjustment.

The code itself suggests another way: temporarily zero `_dataHueSaturation`, process, and restore it. I reject that for three reasons. It mutates the state that `GetData` hands out. It would need `UpdateUI` to be suppressed or the controls would jump. And zero is the wrong baseline when the dialog was opened with an existing adjustment. A second approach, copying `_picBox.GetOriginalImage()` straight into `_bmp`, fails too. `_bmp` is sized to the processor's `NewImageWidth` and `NewImageHeight`, not to the original. It would also drop every other display setting that `_data` carries, so the comparison would not be like for like.

Because `_dataInitial` and `_data` start from the same `CopyFrom(data)`, they differ only in the hue, saturation and lightness this form edits. The processor's output size should therefore be the same for both, and `_bmp` stays valid for either result. That follows from how the two objects are built, provided the processor derives its output size from the settings passed in. The size comes from the processor's `NewImageWidth` and `NewImageHeight`, so this is probably so and still has to be checked.

A flag, `_bComparing`, records whether the preview is showing the initial image. `BeginCompare` sets it and queues `_dataInitial`, and it returns early if a comparison is already running or there is no processor. `EndCompare` does nothing unless a comparison is running. Otherwise it queues `_data` again. The guard matters because several events can end a comparison, and I do not want each of them to queue a redundant processing request.

The trigger is the left mouse button on `_imagePreviewControl`. I wire `MouseDown` and `MouseUp` in `InitMembers`, where the sliders are already set up, because the designer file is not the place for behaviour. The preview control probably does not use a plain left press for anything of its own. I check `e.Button` so that other buttons are left alone.

Releasing the button is not the only way a press can end. WinForms captures the mouse on press, so releasing outside the control still reaches `MouseUp`. But if capture is taken away, for example by a modal message or by switching application with the button down, no `MouseUp` arrives. I therefore also end the comparison on the control's `MouseCaptureChanged` and on the form's `Deactivate`. `MouseCaptureChanged` also fires right after a normal release, and there the `_bComparing` guard makes it a no-op.

Data changes have to end the comparison as well. A focused slider can still be moved with the keyboard while the mouse is held on the preview. If it is, the new value must show at once, and a later release must not resend stale settings. To cover this, the four places that now call `_imageProcessor.AsyncProcessImage(_data)` directly go through one helper, `RequestProcessing`. That is the three reset handlers and `OnDataChanged`. The helper clears `_bComparing` and then queues `_data`. The order of calls in those handlers does not change: collect or reset, `UpdateUI`, then request processing. The comment in the hue reset handler, that processing is requested only once, still holds.

Teardown needs some care. `FormClosed` disposes the processor and sets `_imageProcessor` to null. Capture changes or deactivation can still arrive around closing, so `BeginCompare` and `EndCompare` both bail out when `_imageProcessor` is null. The mouse handlers use the same try/catch with `LogHelper.ShowError` as every other handler in the form. `Load` runs `PreviewImage` with `_data` and starts the thread before the user can press anything. Comparison therefore never queues work to a thread that has not started.

If the caller invokes `Init` again, `_dataInitial` is overwritten with the new settings and `_bComparing` is cleared, together with the rebuild of the processor and bitmap. The baseline always belongs to the current session. Clearing the flag also keeps a stale comparison from surviving into the new processor.

Here is an example. The dialog opens with hue 0, saturation 0 and lightness 0, and the user drags hue to 45 and saturation to 20. Today, to see the unadjusted image, they must press both reset buttons. Both channels are then 0, and `GetData` would return 0 and 0 unless they dial 45 and 20 back in. With the new behaviour they hold the left button on the preview, the worker processes `_dataInitial` with 0/0/0, and on release it processes `_data` with 45/20/0 again. Both sliders show 45 and 20 throughout.

A second case: the dialog opens with lightness at -10 and the user moves it to 15. Holding the button shows -10, not 0, which a zero-based trick could never show.

The header comment at the top of the class describes the form's flow, so I add a sentence about the comparison there. A test should pin down several things. A left press queues the initial settings and a release queues the current ones. Nothing in `_dataHueSaturation` changes across a press and release. A right press does nothing. A slider change during a press ends the comparison, so the following release does not queue again. Losing capture without a release restores the current adjustment. A capture change after the form has closed raises no error.

@@ -6,6 +6,8 @@
  * the worker thread. Every slider, spin box or reset change writes into _dataHueSaturation,
  * mirrors the value to both controls and queues async processing. AskToPreviewImage, the
  * IAsyncImagePreviewer entry point, copies the processed pixels into _bmp on the UI thread.
+ * Holding the left mouse button on the preview shows the image processed with the settings the
+ * form was opened with; releasing it brings the current adjustment back.
  */
 using minoTec.Controls;
 using minoTec.Interface;
@@ -25,6 +27,12 @@
 
         private ImageDisplaySettings _data;
         /// <summary>
+        /// Copy of the settings passed to Init, never changed afterwards. While the user holds the
+        /// left mouse button on the preview, the processor is fed these instead of _data, so the
+        /// adjusted image can be compared with how it looked when the form was opened.
+        /// </summary>
+        private ImageDisplaySettings _dataInitial;
+        /// <summary>
         /// Taken from _data in InitMembers, so writes here change the settings that _data hands to
         /// the processor.
         /// </summary>
@@ -37,6 +45,10 @@
         private bool _bChangedByCode = false;
         private IPicBox _picBox;
         private ImageProcessThread _imageProcessor;
+        /// <summary>
+        /// True while the preview shows the image processed with _dataInitial.
+        /// </summary>
+        private bool _bComparing = false;
 
         public FormImageHueSaturation(IPicBox picBox)
         {
@@ -51,6 +63,8 @@
         public void Init(IImageDisplaySettings data)
         {
             _data.CopyFrom(data);
+            _dataInitial.CopyFrom(data);
+            _bComparing = false;
             InitImageProcessor();
             InitImageData();
         }
@@ -58,11 +72,17 @@
         private void InitMembers()
         {
             _data = new ImageDisplaySettings();
+            _dataInitial = new ImageDisplaySettings();
             _dataHueSaturation = _data.HueSaturationAdjustment;
 
             UIControlHelper.InitSliderWithHorizontalLineStyle(_sliderHue);
             UIControlHelper.InitSliderWithHorizontalLineStyle(_sliderSaturation);
             UIControlHelper.InitSliderWithHorizontalLineStyle(_sliderLightness);
+
+            _imagePreviewControl.MouseDown += _imagePreviewControl_MouseDown;
+            _imagePreviewControl.MouseUp += _imagePreviewControl_MouseUp;
+            _imagePreviewControl.MouseCaptureChanged += _imagePreviewControl_MouseCaptureChanged;
+            this.Deactivate += FormImageHueSaturation_Deactivate;
         }
 
         private void InitImageProcessor()
@@ -133,7 +153,7 @@
                 // flag is set, so processing is requested only once, here.
                 _dataHueSaturation.Hue = 0;
                 UpdateUI();
-                _imageProcessor.AsyncProcessImage(_data);
+                RequestProcessing();
             }
             catch (Exception ex)
             {
@@ -147,7 +167,7 @@
             {
                 _dataHueSaturation.Saturation = 0;
                 UpdateUI();
-                _imageProcessor.AsyncProcessImage(_data);
+                RequestProcessing();
             }
             catch (Exception ex)
             {
@@ -161,7 +181,7 @@
             {
                 _dataHueSaturation.Lightness = 0;
                 UpdateUI();
-                _imageProcessor.AsyncProcessImage(_data);
+                RequestProcessing();
             }
             catch (Exception ex)
             {
@@ -219,7 +239,7 @@
 
                 CollectDataFromUI(bSlider);
                 UpdateUI();
-                _imageProcessor.AsyncProcessImage(_data);
+                RequestProcessing();
             }
             catch (Exception ex)
             {
@@ -294,6 +314,85 @@
         }
 
         /// <summary>
+        /// Queues processing of the current adjustment. Any change made while the initial image is
+        /// shown ends the comparison, so the preview always follows the latest values.
+        /// </summary>
+        private void RequestProcessing()
+        {
+            _bComparing = false;
+            _imageProcessor.AsyncProcessImage(_data);
+        }
+
+        private void BeginCompare()
+        {
+            if (_bComparing || _imageProcessor == null)
+                return;
+
+            _bComparing = true;
+            _imageProcessor.AsyncProcessImage(_dataInitial);
+        }
+
+        private void EndCompare()
+        {
+            if (!_bComparing || _imageProcessor == null)
+                return;
+
+            RequestProcessing();
+        }
+
+        private void _imagePreviewControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                    BeginCompare();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _imagePreviewControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                    EndCompare();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _imagePreviewControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Capture can be lost without a MouseUp, for example when another window takes
+                // the focus while the button is held.
+                EndCompare();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void FormImageHueSaturation_Deactivate(object sender, EventArgs e)
+        {
+            try
+            {
+                EndCompare();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Also frees the bitmap and the processor. Both helpers null their field, so after
         /// FormClosed has already released them, these calls do nothing.
         /// </summary>
